The battle card info popup lists only the buff skills currently affecting a card. Effects that the battle skill manager does not class as buffs, such as a poison or a stat drop, never appear. A player opening the popup cannot see what is hurting the card.

The popup should also list those skills, comma-separated, in the visible skill panel. It should appear only where the panel prefab has a label for it, with its own localized prefix, and designers should be able to switch it off. The existing buff line must read exactly as it does now.

Today ShowBattleCardInfo works out whether the card has a main skill and stores that in ValidActiveSkill. It then runs three fill steps, and the last one is SetBuffSkillEffect. That method walks the card's valid ListSKEffect entries and then its valid ListRoundTickEffect entries. For each entry it loads the skill. It skips non-active effects whose skill has Sk_skill_buffeffect equal to 0. It then appends the skill's localized name only when BattleSkillManager.Instance.IsSkillEffectBuff returns true for the effect, keeping one shared list of skill IDs so each skill is named once. Last, it writes the localized "ui_talent_effectnow" prefix plus those names into the LabelBuff child of whichever panel SetCardSkill made visible.

The gap sits in that IsSkillEffectBuff test. Every effect that passes the type filter but is not classed as a buff is collected and then thrown away. The card carries these effects, and the battle code presumably applies them, but the popup has no place where they show up. For a card that is being poisoned or weakened, the popup therefore shows an empty "effect now" line, and that is misleading.

The collection logic for the missing list is the same as for buffs except for one comparison, so I do not want a second copy of the two loops. The loops are already duplicated once, for timed and round-tick effects. Doubling them again would leave four near-identical blocks that must be kept in step. Instead I turn the body of the current method into a helper, GetSkillEffectNames, which takes the card and a bool bBuff. The helper returns the joined names. The two IsSkillEffectBuff checks change from "== true" to "== bBuff". With bBuff true the helper does exactly what the old body did, and with false it picks up the non-buff effects. The final label assignment becomes "return sb.ToString()", so the helper writes no UI itself.

SetBuffSkillEffect stays as the entry point that ShowBattleCardInfo already calls. It now finds the LabelBuff label and writes the same "ui_talent_effectnow" prefix plus GetSkillEffectNames(CardInfo, true). The old code picked the panel with an if/else on ValidActiveSkill. Both label steps now need that choice, so it moves into a small GetVisibleSkillPanel method that returns m_ParentCardActiveSkill when ValidActiveSkill is set and m_ParentCardNonActiveSkill otherwise. The choice is the same as before, just shared.

The new SetDebuffSkillEffect runs right after SetBuffSkillEffect in ShowBattleCardInfo. By then SetCardSkill has already toggled the panels, so the visible panel is settled. The method looks for a "LabelDebuff" child in that panel. Here the feature differs from the existing steps, which all use Find(...).GetComponent with no check and so require the prefab to carry every name. Current prefabs probably have no such child, and the popup must keep working until someone adds one. So when Find returns null the method simply returns, and the popup looks exactly as it does today.

For the option I add a public bool m_ShowDebuffEffects, defaulting to true, so the feature is on wherever the label exists. When it is false, the label's GameObject is set inactive. I prefer that to leaving it with stale text, because the popup is reused across cards and would otherwise keep showing the previous card's list. When it is true, the label is activated again, so toggling the field between shows behaves correctly.

The prefix needs its own localized text. Reusing "ui_talent_effectnow" would make the two lines look the same. I expose the key as a public string m_DebuffTextKey with a default of "ui_talent_debuffnow", so the text table can supply the string and a designer can point the field at another key if the table uses a different name. Whether that default key already exists in the text data still has to be checked. That is the one piece of data this feature depends on. It is not part of any stored format.

I call the second list debuffs, but strictly it holds every effect that passes the existing type filter and for which IsSkillEffectBuff is false. The filter lets active-type effects through always, and lets non-active effects through when their skill's Sk_skill_buffeffect is not 0. In practice these are probably the harmful effects, and I have no other classifier to call, so the comments say "not a buff" and do not claim more. The filter line itself stays untouched, so a non-active effect whose skill has Sk_skill_buffeffect of 0 is still left out of both lists.

Take a card with two valid effects. One is a timed attack-up effect from skill A of active type, classed as a buff. The other is a round-tick poison from skill B of active type, not classed as a buff. Under the present lines, LabelBuff reads the localized "ui_talent_effectnow" text followed by A's name, and B appears nowhere. Under the new lines, LabelBuff reads exactly the same. If the visible panel has a LabelDebuff child, it reads the localized m_DebuffTextKey text followed by B's name.

A second case is a skill C with both a buff effect and a non-buff effect. Today C is named once on the buff line. After the change, C is named on the buff line and also on the debuff line. Each call to GetSkillEffectNames builds its own ID list, so de-duplication applies within one list, not across the two. That is intended, because the skill really does both. The comment on the helper says that a skill whose several matching effects share an ID is named once.

The ordering rule from the current comment still holds for each list. A skill whose first effect does not match bBuff can still be named by a later effect, because its ID is only recorded when a name is appended. I keep the local name buffAppliedSkillIndexes. Renaming it would touch many lines for no behavioural gain, and the rewritten comments make clear which classification the call is collecting.

Several comments become false with this change and need fixing. The file header speaks of three fill steps, of which the later two read the flag. It becomes four steps, of which the later three read the flag, and it notes that the debuff label is the one optional name. The doc comment on ValidActiveSkill says SetCardSkill and SetBuffSkillEffect both read it, and now SetDebuffSkillEffect does as well. The summary on the old method moves to the helper and is reworded around bBuff.

ShowBattleCardInfo keeps its signature, so the battle card's call through the popup panel manager still compiles and fills the same stats and skill text. The added public fields serialize with defaults, so existing popup instances pick up true and the default key without any prefab edit.

A test should pin down four things. First, that the buff label text is character-for-character the same as before for a mix of buff and non-buff effects. Second, that a panel without LabelDebuff raises no exception. Third, that with the option off the LabelDebuff object is inactive. Fourth, that with it on, the debuff line lists only effects whose IsSkillEffectBuff is false, comma-separated, with only the prefix when there are none.

@@ -1,10 +1,11 @@
 /*
- * Fills a battle card's detail popup: the title, thumbnail, stat rows, main active skill text, and
- * a comma-separated list of buff skills now affecting the card. ShowBattleCardInfo is the entry
+ * Fills a battle card's detail popup: the title, thumbnail, stat rows, main active skill text, a
+ * comma-separated list of buff skills now affecting the card and, where the panel has a label for
+ * it, a matching list of skills whose effects are not buffs. ShowBattleCardInfo is the entry
  * point. It activates the popup and records whether a main skill exists in ValidActiveSkill. It
- * then runs three fill steps in order, and the later two read that flag to decide which skill
+ * then runs four fill steps in order, and the later three read that flag to decide which skill
  * panel to show and fill. Each step finds child objects by name, so the prefab hierarchy must
- * contain those names.
+ * contain those names; only the debuff label is optional.
  */
 using UnityEngine;
 using System.Text;
@@ -24,8 +25,20 @@
 	public Transform		m_ParentGameStat;
 
 	/// <summary>
-	/// Recomputed on every ShowBattleCardInfo call, before SetCardSkill and SetBuffSkillEffect run,
-	/// because both read it.
+	/// When true, skills with non-buff effects now affecting the card are listed in the visible
+	/// skill panel's "LabelDebuff" child; when false that child is hidden. Panels without such a
+	/// child are left untouched either way.
+	/// </summary>
+	public bool				m_ShowDebuffEffects = true;
+
+	/// <summary>
+	/// Text key of the localized prefix written in front of the debuff skill names.
+	/// </summary>
+	public string			m_DebuffTextKey = "ui_talent_debuffnow";
+
+	/// <summary>
+	/// Recomputed on every ShowBattleCardInfo call, before SetCardSkill, SetBuffSkillEffect and
+	/// SetDebuffSkillEffect run, because all three read it.
 	/// </summary>
 	bool ValidActiveSkill = false;
 	void Awake()
@@ -45,6 +58,7 @@
 		SetCardInfo(CardInfo);
 		SetCardSkill(CardInfo);
 		SetBuffSkillEffect(CardInfo);
+		SetDebuffSkillEffect(CardInfo);
 	}
 	
 	void SetCardInfo( Card CardInfo)
@@ -124,11 +138,51 @@
 
 
 	/// <summary>
+	/// Writes the buff skill names into the panel SetCardSkill made visible.
+	/// </summary>
+	void SetBuffSkillEffect( Card CardInfo)
+	{
+		UILabel BuffLabel = GetVisibleSkillPanel().Find("LabelBuff").GetComponent<UILabel>();
+		
+		// With no buffs, the label shows only the localized prefix.
+		BuffLabel.text = DBManager.Instance.GetText("ui_talent_effectnow") + GetSkillEffectNames( CardInfo, true);
+	}
+
+	/// <summary>
+	/// Writes the names of skills with non-buff effects into the visible panel's "LabelDebuff"
+	/// child, if it has one. When m_ShowDebuffEffects is false the label is hidden instead.
+	/// </summary>
+	void SetDebuffSkillEffect( Card CardInfo)
+	{
+		Transform DebuffTrans = GetVisibleSkillPanel().Find("LabelDebuff");
+		if( DebuffTrans == null)
+			return;
+		
+		DebuffTrans.gameObject.SetActive( m_ShowDebuffEffects);
+		if( !m_ShowDebuffEffects)
+			return;
+		
+		UILabel DebuffLabel = DebuffTrans.GetComponent<UILabel>();
+		// With no debuffs, the label shows only the localized prefix.
+		DebuffLabel.text = DBManager.Instance.GetText(m_DebuffTextKey) + GetSkillEffectNames( CardInfo, false);
+	}
+
+	/// <summary>
+	/// The skill panel SetCardSkill made visible for the current card.
+	/// </summary>
+	Transform GetVisibleSkillPanel()
+	{
+		return (ValidActiveSkill) ? m_ParentCardActiveSkill : m_ParentCardNonActiveSkill;
+	}
+
+	/// <summary>
 	/// Collects skill names from the card's valid timed effects and then its valid round-tick
-	/// effects, sharing one list of skill IDs. A skill whose several effects are buffs is therefore
-	/// named once, even if it appears in both lists.
-	/// </summary>
-	void SetBuffSkillEffect( Card CardInfo)
+	/// effects, sharing one list of skill IDs. Only effects whose buff classification matches
+	/// bBuff count, so true gives the buff names and false the names of skills whose effects are
+	/// not buffs. A skill whose several matching effects share an ID is therefore named once, even
+	/// if it appears in both lists. Returns the names joined with ", ", or an empty string.
+	/// </summary>
+	string GetSkillEffectNames( Card CardInfo, bool bBuff)
 	{
 		StringBuilder sb = new StringBuilder();
 		List<int> buffAppliedSkillIndexes = new List<int>();
@@ -151,9 +205,10 @@
 			
 			if( !bContains)
 			{
-				// Only effects that the battle skill manager classes as buffs add a name. A skill
-				// whose first effect is not a buff can still be added by a later effect.
-				if( BattleSkillManager.Instance.IsSkillEffectBuff( skEffect.eSkillEffect) == true)
+				// Only effects whose buff classification by the battle skill manager matches bBuff
+				// add a name. A skill whose first effect does not match can still be added by a
+				// later effect.
+				if( BattleSkillManager.Instance.IsSkillEffectBuff( skEffect.eSkillEffect) == bBuff)
 				{
 					// text
 					if( buffAppliedSkillIndexes.Count > 0)
@@ -180,7 +235,7 @@
 			
 			if( !bContains)
 			{
-				if( BattleSkillManager.Instance.IsSkillEffectBuff( skEffect.eSkillEffect) == true)
+				if( BattleSkillManager.Instance.IsSkillEffectBuff( skEffect.eSkillEffect) == bBuff)
 				{
 					// text
 					if( buffAppliedSkillIndexes.Count > 0)
@@ -191,15 +246,7 @@
 			}
 		}
 		
-		UILabel BuffLabel = null;
-		// The buff line goes into whichever panel SetCardSkill made visible.
-		if( ValidActiveSkill)
-			BuffLabel = m_ParentCardActiveSkill.Find("LabelBuff").GetComponent<UILabel>();
-		else
-			BuffLabel = m_ParentCardNonActiveSkill.Find("LabelBuff").GetComponent<UILabel>();
-		
-		// With no buffs, the label shows only the localized prefix.
-		BuffLabel.text = DBManager.Instance.GetText("ui_talent_effectnow") + sb.ToString();
+		return sb.ToString();
 	}
 	
 }
